The loading splash already works out how far loading has got. It keeps a running total from finished items and a scaled share from the item that is still running. Nothing outside the class can read that number, and nothing is told when it moves, so a screen cannot show a progress bar or percentage while start-up runs.

Callers should be able to read the overall progress as a value from 0 to 1 and be notified whenever it changes. Progress must also start again from zero when the splash is reset and run a second time.

LoadingScreenSpash keeps two private floats. When an item reports partial progress, storyItem_subItemDone sets percentCompleteCurrent to that item's GetCompletedPercentage divided by the number of items in loadItemList. When an item finishes, storyItem_itemDone adds one equal share, 1 divided by the item count, to percentComplete and sets percentCompleteCurrent back to zero. The bookkeeping is done, but the result is write-only. No member returns either field and no event reports a change. The calculation has no effect on anything a player sees.

I want a read-only public property for the combined value, percentComplete plus percentCompleteCurrent, clamped to the range 0 to 1. I also want a public event, progressChanged, that fires whenever that value may have moved. I name the event in lower case to match the itemDone and subItemDone events the load items already raise. A protected OnProgressChanged raiser lets a subclass fire it too. The event passes EventArgs.Empty, and listeners read the live property. I prefer that to putting the number in the event args, because a listener that reads late still gets the current value.

The clamp matters because the shares are floats. With three items, three additions of 1/3 need not land exactly on 1. On top of the clamp, the property returns exactly 1 once isDone is set. Completion then reports a clean full bar regardless of rounding. The same holds after a forced SkipToEnd, since loading is over at that point either way.

Reset has a real gap here. It puts currentStoryIndex back to -1 and clears isDone, but it leaves percentComplete alone. Take four items. After a full run percentComplete is about 1.0. After a Reset and a second run it would climb toward 2.0 and the bar would sit pinned at full from the start. Reset must zero both fields and raise the event so a listener can redraw at zero. The comment in Reset gets a sentence saying progress returns to zero as well.

The event is raised in four places. Reset raises it after zeroing. SkipToEnd raises it after isDone is set, so the jump to 1 is seen. storyItem_subItemDone raises it after the scaled share is stored. storyItem_itemDone raises it after the if/else, not before it. Raising before would announce the last item's completion while isDone is still false, so a listener could read something like 0.99999 instead of 1. Raising after the branch also means that when a middle item finishes, the next item has already been started. If that item's Start fires its own progress events synchronously, the nesting is harmless because every listener reads the same live fields.

Here is a worked example with four items. The first item reports 0.5. Today percentCompleteCurrent becomes 0.125 and nobody can see it. With the change the property returns 0.125 and progressChanged fires. When that item finishes, percentComplete becomes 0.25 and percentCompleteCurrent goes to 0. Today that is invisible; now the property reads 0.25. When the fourth item finishes, isDone becomes true and the property reads exactly 1.0.

Some things stay the same. Item order, when the next item starts, the setting of GlobalSettings.gameStartupComplete, AllowSkip refusing every skip type, and IsAtEnd are unchanged. Existing callers construct with a null texture and AddItem three load items; they compile and behave as before, since the new members are only additions. The existing division by loadItemList.Count() in storyItem_subItemDone is untouched. It can only run once an item exists, and Update already requires that.

A test should use two stub items. It should check that the property reads 0 before the first Update, and 0.25 after the first item reports 0.5. It should read 0.5 after that item's itemDone, and exactly 1 after the second item's itemDone, with one progressChanged notification for each step. It should also check that Reset brings the value back to 0, and that a second full run again ends at 1 rather than 2.

@@ -168,6 +168,37 @@
         private float percentComplete = 0.0f;
         private float percentCompleteCurrent = 0.0f;
 
+        /// <summary>
+        /// Raised whenever the overall loading progress may have moved, so a caller can redraw a
+        /// bar or label by reading CompletedPercentage.
+        /// </summary>
+        public event System.EventHandler<EventArgs> progressChanged;
+
+        /// <summary>
+        /// Overall loading progress from 0 to 1: the shares of the finished items plus the scaled
+        /// progress of the item currently running. Reads exactly 1 once loading is done.
+        /// </summary>
+        public float CompletedPercentage
+        {
+            get
+            {
+                if (this.isDone)
+                {
+                    return 1.0f;
+                }
+                return MathHelper.Clamp(this.percentComplete + this.percentCompleteCurrent, 0.0f, 1.0f);
+            }
+        }
+
+        protected void OnProgressChanged()
+        {
+            System.EventHandler<EventArgs> handler = this.progressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private List<StoryElement> loadItemList = new List<StoryElement>();
 
         private Vector2 backgroundPosition = Vector2.Zero;
@@ -263,8 +294,12 @@
         public override void Reset()
         {
             this.isDone = false;
-            // Returning the index to -1 makes the next Update restart from the first item.
+            // Returning the index to -1 makes the next Update restart from the first item, and
+            // progress starts again from zero.
             this.currentStoryIndex = -1;
+            this.percentComplete = 0.0f;
+            this.percentCompleteCurrent = 0.0f;
+            this.OnProgressChanged();
 
             base.Reset();
         }
@@ -283,6 +318,7 @@
         public override void SkipToEnd()
         {
             this.isDone = true;
+            this.OnProgressChanged();
 
             base.SkipToEnd();
         }
@@ -293,6 +329,7 @@
             // and there are 4 items, the current fraction is 0.125.
             percentCompleteCurrent = e.Item.GetCompletedPercentage();
             percentCompleteCurrent /= loadItemList.Count();
+            this.OnProgressChanged();
         }
 
         void storyItem_itemDone(object sender, EventArgs e)
@@ -316,6 +353,9 @@
                 backgroundTexture = this.loadItemList[currentStoryIndex].backgroundTexture;
                 this.loadItemList[currentStoryIndex].Start();
             }
+
+            // Raised after isDone is settled so the last item reports exactly 1.
+            this.OnProgressChanged();
         }
     }
 }
